FLog accepts a logger implementation type that it can never create. SetDefaultImplClass takes an abstract or open generic Logger subclass, or one without a public constructor for the name string, and the failure only surfaces later, at whichever call first needs a new logger. Refuse such types on the spot with a MissingMethodException and keep the previous default. GetLogger with an explicit type should apply the same rules to a new name before creating anything: InvalidCastException for a type that isn't a Logger, NullReferenceException for null. Names that already exist must still return their logger, whatever type is passed.

SetDefaultImplClass asks one question of the type it receives: is it Logger or a subclass of it. If so, the type goes straight into defaultLoggerClass. The comment above that test states a second requirement, a constructor taking the name string, but nothing enforces it. So the method knows what makes a type usable, writes it down, and then accepts types that do not qualify.

The cost is where the error lands. Suppose someone passes an abstract subclass called BufferedLogger. Under the present lines IsSubclassOf returns true, the assignment happens and the call returns normally. The default class is now one that Activator.CreateInstance cannot build, and the exception comes out of some later request for a new logger, probably in code that has nothing to do with the configuration. Much of the program asks for loggers by name alone, so the place that fails depends on which name happens to be requested first. With the new check the same call throws a MissingMethodException reading "BufferedLogger can't be instantiated", right where the wrong type was supplied.

The GetLogger overload that takes a type has the same gap in another form. It hands loggerImpl to CreateInstance and only then casts the result to Logger. Take typeof(Exception) with the unused name "net": today an Exception with the message "net" is really constructed, and then the cast fails with an InvalidCastException that talks about the cast. A type with a heavier constructor would run its side effects before being rejected. With the check in front, the call throws InvalidCastException with "Exception is not a Logger" and no constructor runs.

I want one private check used by both entry points, because they are asking the same thing: can this type be created from a name alone and be a Logger. Catching the failure around CreateInstance instead would improve the message but not the timing, since SetDefaultImplClass creates nothing. Building a trial instance inside SetDefaultImplClass would settle the matter completely, but it runs a logger's constructor for an object nobody asked for, and a subclass may well open something there. Reflection on the type answers the question without side effects.

The check has four steps. Null comes first, then the existing Logger-or-subclass test with its existing message, then abstract or open generic types, then the constructor. Open generics deserve a mention because they are easy to miss: typeof(TaggedLogger<>) can be a subclass of Logger and can have a suitable constructor, yet it has no instances until its parameter is filled in. ContainsGenericParameters catches that, while a closed type such as TaggedLogger<int> passes.

For the constructor I use GetConstructor with a single string parameter type. It looks at public instance constructors only, which matches what CreateInstance considers when it is given just a type and arguments. It also goes through the default binder, so a constructor declared with an object parameter still counts. The one form it is stricter about is a constructor whose last parameter is a params array, which CreateInstance could expand. The existing comment asks for a constructor taking the name string, so I accept that difference.

On exception types I stay close to what happens now. InvalidCastException and its text remain for a type that is not a Logger. MissingMethodException is what CreateInstance itself raises for an absent constructor, so a handler written for that still fits. Null already gives a NullReferenceException in SetDefaultImplClass, by accident, through loggerImpl.Equals; I make it deliberate with a message. In the typed GetLogger, null changes from the ArgumentNullException of CreateInstance to that same NullReferenceException, and a non-Logger type lacking a string constructor now gets InvalidCastException instead of MissingMethodException.

Order matters in both places. In SetDefaultImplClass the check runs before the assignment, so a refused type leaves the earlier default standing. In GetLogger it belongs inside the branch where retLogger is null. The summary there promises that an existing logger is returned whatever its type, and checking at the top of the method would break that promise for a caller who passes an odd type with a known name.

The comments have to follow. The constructor requirement moves to the check that now enforces it, the summary of the typed GetLogger says which types a new name needs, and the overview at the top of the file gains a sentence about when types are verified.

Tests should cover each refused kind through SetDefaultImplClass: null, a non-Logger, an abstract subclass, an open generic one, and one whose string constructor is not public. After a refusal, GetLogger with a fresh name should still produce the previously configured class. For the typed overload, I would pin that a non-Logger type with a counting constructor leaves the counter at zero, and that an existing name still returns the same instance even when the type passed is unusable.

@@ -5,6 +5,8 @@
  * CanOutput accepts it. AddLogOutput does the reverse for loggers that already exist. Because the
  * level is copied only at creation, loggers made before the default logger exists keep the
  * disabled level until something sets it. Reset clears all of this shared state.
+ * A logger implementation type is checked before it is stored or instantiated; one that cannot be
+ * created from a name alone is refused and the shared state stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,16 @@
         public const string CAT_UI = "ui";
 
   
+        /// <summary>
+        /// Sets the type used for loggers requested by name only. Accepts Logger itself or a
+        /// subclass that can be created from a name; any other type is refused here rather than at
+        /// the first request for a new logger.
+        /// </summary>
         public static void SetDefaultImplClass(Type loggerImpl)
         {
-            // Accepts Logger itself or a subclass. The type needs a constructor taking the name
-            // string, because CreateInstance passes only that argument.
-            if (loggerImpl.Equals(typeof(Logger)) || loggerImpl.IsSubclassOf(typeof(Logger)))
-            {
-                defaultLoggerClass = loggerImpl;
-            }
-            else
-            {
-                throw new InvalidCastException(loggerImpl.Name + " is not a Logger");
-            }
+            // Checked before the assignment, so a refused type leaves the current default in place.
+            CheckLoggerClass(loggerImpl);
+            defaultLoggerClass = loggerImpl;
         }
 
         public static void Reset()
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The implementation type is used only when the name is new; an existing logger is
-        /// returned whatever its type.
+        /// returned whatever its type. A new name needs a type that SetDefaultImplClass would
+        /// accept; any other is refused before an object is created.
         /// </summary>
         public static Logger GetLogger(Type loggerImpl, string loggerName)
         {
@@ -84,6 +85,7 @@
             loggers.TryGetValue(loggerName, out retLogger);
             if (retLogger == null)
             {
+                CheckLoggerClass(loggerImpl);
                 retLogger = (Logger)Activator.CreateInstance(loggerImpl, loggerName);
                 AddLogger(retLogger);
             }
@@ -135,6 +137,33 @@
                 {
                     logger.AddOutput(lo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the type is Logger or a subclass that CreateInstance can build. The type
+        /// needs a public constructor taking the name string, because CreateInstance passes only
+        /// that argument.
+        /// </summary>
+        private static void CheckLoggerClass(Type loggerImpl)
+        {
+            if (loggerImpl == null)
+            {
+                throw new NullReferenceException("Logger class can't be null");
+            }
+            if (!loggerImpl.Equals(typeof(Logger)) && !loggerImpl.IsSubclassOf(typeof(Logger)))
+            {
+                throw new InvalidCastException(loggerImpl.Name + " is not a Logger");
+            }
+            // An open generic type can have a fitting constructor and still has no instances.
+            if (loggerImpl.IsAbstract || loggerImpl.ContainsGenericParameters)
+            {
+                throw new MissingMethodException(loggerImpl.Name + " can't be instantiated");
+            }
+            // Finds public constructors only, the same ones CreateInstance considers.
+            if (loggerImpl.GetConstructor(new Type[] { typeof(string) }) == null)
+            {
+                throw new MissingMethodException(loggerImpl.Name + " has no public constructor taking the logger name");
             }
         }
 
